The push-down obstacle drives its animator with awkward idioms. The delayed clear of the isIdle flag is scheduled by a method name in a string, and a comment already warns that renaming that method breaks it silently. The parameter hash is recomputed on every push. The run-speed formula with its factor of 5 is written out twice. The pause check ends in an if/else that only passes true or false through. I want this written clearly and safely against renames. Every timing, speed and pause result must stay exactly as it is today.

The obstacle has a small job around its animator. When the player comes within 12 units, StartPushDown stops the shaking children and calls PlayAnimator. PlayAnimator enables the animator, hashes the string "isIdle" into the private int isIdle, sets that bool to true, and schedules ResetIsIdle with Invoke("ResetIsIdle", 0.2f) to clear it again. It then sets the animator speed to playerRunSpeed * 5. Every update, DoUpdate calls StopAnimator(true) while bPause && !bHPZero holds and StopAnimator(false) otherwise. StopAnimator either sets the speed to 0 or writes the same playerRunSpeed * 5 again.

The most fragile of these idioms is the string passed to Invoke. Unity resolves it by reflection at run time. If ResetIsIdle were renamed, or its name mistyped, the code would still compile. The bool would stay true, and the only symptom would be a console error. The comment above the call says exactly this. A comment that warns about a trap is a sign the trap should go. nameof(ResetIsIdle) gives the same string at compile time, and a rename then either updates the call or fails the build.

I also weighed turning the delayed reset into a coroutine with WaitForSeconds, since that is the other usual way to delay something in Unity. I am not taking it, because it changes behaviour. Coroutines stop when the GameObject is deactivated, and the pooling around DoOnDisable probably deactivates these objects. Invoke follows its own rules about disabled components and inactive objects, and I do not want this cleanup to touch them. With nameof the very same Invoke call runs with the very same delay, so the timing of the isIdle pulse cannot move.

The hash is the second idiom. isIdle is an instance int that holds 0 until the first PlayAnimator and is recomputed on every push, though the parameter name never changes. The usual Unity idiom is a static readonly int filled once with Animator.StringToHash. I call it IsIdleHash and use it in both SetBool calls. Nothing outside the class can see the old private field, so removing it affects no caller. ResetIsIdle only runs from the Invoke that PlayAnimator schedules after the hash is computed, so it never read the 0 default. Reading the static field gives it the same value it read before.

Third, the formula playerRunSpeed * 5 appears twice, in PlayAnimator and in StopAnimator. A comment explains the 5 in one place only. I am moving the factor into a const float AnimatorSpeedScale = 5f, and the product into a private read-only property RunAnimatorSpeed, which both places use. I am writing the property with an explicit getter in the older style rather than an expression body, to keep the file's plain style. The 0.2f delay also gets a name, IdleResetDelay, because the comment describing the pulse should point at a name rather than repeat a literal that could drift from it.

Could making the factor a float change the result? animator.speed is a float, so playerRunSpeed is almost certainly a float or an int on the base class, probably declared in ItemObstruction. If it is a float, playerRunSpeed * 5 and playerRunSpeed * 5f are the same float multiplication. If it were an int, the old int product would be turned into a float on assignment, and the new float product gives the same value for any realistic run speed. For example, with playerRunSpeed at 1.2 the speed is 6 before and after the change, and with 2 it is 10 before and after.

Fourth, StopAnimator is written as if (!bStop) ... else { ... }. That is a negated condition with mismatched braces for two branches that each assign one field. A conditional expression, bStop ? 0f : RunAnimatorSpeed, says the same thing in one line. The public signature StopAnimator(bool bStop) stays, because other code may call it. The parameter meaning is not obvious from the name, so I am adding a short summary comment saying that true freezes the animator and false lets it follow run speed.

The call site in DoUpdate pairs with this. It branches on bPause && !bHPZero only to pass true in one branch and false in the other. Passing the expression straight in is the clearer idiom, and it gives the same argument in every case. With bPause true and bHPZero false, the argument is true, so the speed goes to 0, as it does now. With bPause true and bHPZero true, the argument is false, so the speed is the run speed, as the else branch gives now. With bPause false, the argument is false whatever bHPZero is. I am extending the comment above the call so the rule about pausing unless HP has run out is still written down now that the branches are gone.

StartShake sets animator.speed = 0 right after disabling the animator, which is the same thing StopAnimator(true) does. Calling StopAnimator(true) there keeps the "frozen" speed in one place. The order is unchanged: disable first, then zero the speed, then SetShake. Because the conditional yields 0f exactly, the speed is the same zero as before.

I am leaving the rest of the flow alone on purpose. The 12-unit trigger, the sound id, the shake loops, the storePositionArray bound, the Left rotation and DoOnDisable all stay as they are. They do not concern the animator idioms. DoOnDisable in particular still only disables the animator and cancels nothing. Adding CancelInvoke there might look tidy, but it would change what happens to an isIdle pulse that is still pending when the obstacle goes back to the pool.

Some comments have to be fixed so they stay true. The PlayAnimator comment said Invoke finds ResetIsIdle by name and that a rename breaks it silently. After the change that is false, so it now says the delay is IdleResetDelay in scaled time and that nameof binds the call at compile time. The "times 5" comment moves to the constant that now holds the 5.

nameof needs C# 6, which every current Unity version supports. Animator.StringToHash in a static field initialiser is a common, supported pattern. No new using directive is needed, because Animator already comes from UnityEngine.

A play-mode test should cover a few cases. After StartPushDown, isIdle should be true at once and false about 0.2 scaled seconds later. The animator speed should be playerRunSpeed times 5 while the game runs and 0 while paused with HP left. While paused at zero HP, the speed should go back to the run speed. StartShake should leave the animator disabled with speed 0. A rename test is not needed, since the compiler now catches that case.

@@ -8,7 +8,12 @@
         public List<ItemPushDownShake> pushDownList;
         public List<Transform> bodyList = new List<Transform>();
         public Animator animator;
-        private int isIdle;
+        // Hashed once for the class instead of on every push.
+        private static readonly int IsIdleHash = Animator.StringToHash("isIdle");
+        // Animation speed follows run speed, times this factor.
+        private const float AnimatorSpeedScale = 5f;
+        // Scaled-time delay before isIdle is cleared again after the push starts.
+        private const float IdleResetDelay = 0.2f;
         private List<Vector3> storePosition = new List<Vector3>();
         /// <summary>
         /// InitPosition indexes this array by body, so bodyList may hold at most three entries.
@@ -43,7 +48,7 @@
             // push starts.
             InitPosition();
             animator.enabled = false;
-            animator.speed = 0;
+            StopAnimator(true);
             SetShake();
         }
 
@@ -74,28 +79,32 @@
         public void PlayAnimator()
         {
             animator.enabled = true;
-            isIdle = Animator.StringToHash("isIdle");
-            animator.SetBool(isIdle, true);
-            // isIdle is set true and cleared 0.2 s later in scaled time. Invoke finds ResetIsIdle
-            // by name, so renaming that method breaks this silently.
-            Invoke("ResetIsIdle", 0.2f);
-            // Animation speed follows run speed, times 5.
-            animator.speed = playerRunSpeed * 5;
+            animator.SetBool(IsIdleHash, true);
+            // isIdle is set true and cleared IdleResetDelay seconds later in scaled time. nameof
+            // binds the Invoke to ResetIsIdle at compile time, so a rename cannot break it silently.
+            Invoke(nameof(ResetIsIdle), IdleResetDelay);
+            animator.speed = RunAnimatorSpeed;
         }
 
         void ResetIsIdle()
         {
-            animator.SetBool(isIdle, false);
+            animator.SetBool(IsIdleHash, false);
         }
 
+        /// <summary>
+        /// Animator speed while the obstacle runs: run speed times AnimatorSpeedScale.
+        /// </summary>
+        private float RunAnimatorSpeed
+        {
+            get { return playerRunSpeed * AnimatorSpeedScale; }
+        }
+
+        /// <summary>
+        /// Freezes the animator when bStop is true, otherwise lets it follow run speed.
+        /// </summary>
         public void StopAnimator(bool bStop)
         {
-            if (!bStop)
-                animator.speed = playerRunSpeed * 5;
-            else
-            {
-                animator.speed = 0;
-            }
+            animator.speed = bStop ? 0f : RunAnimatorSpeed;
         }
 
         public override void DoOnEnable()
@@ -121,15 +130,8 @@
             }
 
             // This runs every update. The animator stays disabled before the push, so the speed
-            // only matters after it.
-            if (bPause && !bHPZero)
-            {
-                StopAnimator(true);
-            }
-            else
-            {
-                StopAnimator(false);
-            }
+            // only matters after it. It freezes while paused, unless HP has run out.
+            StopAnimator(bPause && !bHPZero);
         }
 
         public override void DoOnDisable()
